The world-war target screen never shows which side-menu tab is open. Clicking a tab swaps the child panel, but every button looks the same before and after, and the four target-list tabs all share one rank panel, so a player cannot tell from the menu which list they are in. The label of the tab whose content is on screen should stand out in its own colour and return to its normal colour when another tab's content takes over, including after a late server reply. Designers should be able to adjust that colour in the inspector.

The click handler reacts to a working tab in one of two ways. Tabs 1, 10, 13 and 14 send a target-list request with type 1 to 4 and hide their tip marker. Tabs 3, 4, 5 and 6 call showPanel with their own child panel. Neither path touches the tab button beyond its marker, and showPanel only receives the panel to activate, so nothing records which tab the visible content belongs to. With eight working tabs and only five panels, the panel alone cannot answer that question either: four tabs end up on wonderPanel.

The obvious spot for the highlight is the top of onMouseClick, tinting whatever was clicked. I don't want that, because for the four list tabs the click is not the moment the content changes. The comment in that branch says as much: the rank panel appears in targetShow once the reply arrives, and the previous panel stays visible until then. A highlight set on click would name one tab while another tab's panel is still on screen, and it would also react to the tabs that only write to the log.

The worse case is a late reply. Suppose the player clicks tabBtn13 and then tabBtn3 before the server answers. The rule panel opens at once, then targetShow runs and puts wonderPanel in front. With a click-driven highlight the menu would keep claiming the rule tab is open. So the marking belongs with the panel switch: showPanel takes the tab as well as the panel, and every caller has to say which tab it is opening.

For the direct tabs that is just passing tabBtn3, tabBtn4, tabBtn5 or tabBtn6. For the reply path, targetShow needs to know which list tab asked. I don't want to assume the message carries the requested type, so I remember the tab at the moment of sending, in targetTab. Five places send this request today, the four branches and OnEnable, with the same three statements and a different number. Each of them now has to record a tab too, so a small requestTargetList taking the tab and the type keeps the two from drifting apart. It stores the tab before calling Socket.Send, so even an immediate answer finds it set. The command and the type value sent stay what they are.

The tint itself goes on the tab's label. selectTab first gives the previously marked label its own colour back, then looks up the new tab's label, remembers its current colour and applies selectedTabColor. Restoring before reading matters when the same tab is chosen twice: otherwise the second pass would read the highlight as the normal colour and the label would never go back. Keeping only one remembered colour is enough because at most one label is tinted at a time, and it respects tabs whose prefab colours differ.

Not every tab button is guaranteed to have a child at Animation/Label; the season tab is the one I would check in the prefab. If the child or its UILabel is absent, selectTab still clears the old mark and simply leaves nothing tinted, which is better than breaking a tab that opens its panel correctly today. The colour is a public field with a warm yellow default of (1, 0.85, 0.3), so it can be tuned against the menu art without touching code.

Take a fresh opening. OnEnable sends type 1, the reply calls targetShow, and today wonderPanel becomes active with no change to the menu. With the new behaviour targetTab is tabBtn1, so its label turns to selectedTabColor as the panel appears. Clicking tabBtn5 then opens cityRankPanel in both cases, but now the label of tabBtn1 also returns to its own colour and the label of tabBtn5 takes the tint. In the late-reply sequence above, the mark goes to tabBtn3 first and moves to tabBtn13 when wonderPanel replaces the rule panel.

One imprecision remains. If tabBtn10 and tabBtn13 are clicked in quick succession, the answer for type 2 is shown while targetTab already points to tabBtn13. The mark is then ahead of the list until the type 3 answer arrives, after which both agree, provided replies come back in order, as they probably do. Closing that gap would need the reply to identify its type, which I would not build on without checking the protocol.

Callers are unaffected. IndexMain opens the screen through show(worldWarPanel), whose signature stays, and showPanel is private. Reopening the screen keeps the mark on the last visible tab until the type 1 reply arrives, which matches what the panels themselves do.

Tests should pin down that the first tab's label carries the tint after the opening reply, that choosing the rule tab moves it and restores the first label's earlier colour, that choosing one tab twice and then leaving it still restores that colour, and that a list reply arriving after another tab was opened marks the list's tab.

@@ -62,6 +62,16 @@
     /// OnDisable checks it before asking that panel to recheck its target tips.
     /// </summary>
     private WorldWarPanel _panel;
+    /// <summary>
+    /// Label colour of the tab whose content is on screen. Adjustable in the inspector.
+    /// </summary>
+    public Color selectedTabColor = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
+    /// Tab of the last target list requested. targetShow marks it when the reply arrives.
+    /// </summary>
+    private GameObject targetTab = null;
+    private UILabel selectedLabel = null;
+    private Color normalTabColor;
     void Awake() {
         InitPanel();
     }
@@ -150,24 +160,22 @@
             // Tabs 1, 10, 13 and 14 request list types 1, 2, 3 and 4. The rank panel is not shown
             // here but in targetShow once the reply arrives, so until then the previously active
             // panel stays visible.
-            JsonData send = new JsonData();
-            send["type"] = 1;
-            Socket.Send(CMD.WorldWar_getTargetList, send);
+            requestTargetList(tabBtn1, 1);
             tipSign1.SetActive(false);
         } else if (go == tabBtn3) {
             // The rule panel has no show call; it only becomes the active panel.
-            showPanel(ruleMsgPanel.gameObject);
+            showPanel(ruleMsgPanel.gameObject, tabBtn3);
         } else if (go == tabBtn4) {
             // Tab 4 clears its marker before filling and showing the login-reward panel.
             tipSign4.SetActive(false);
             loginRewardPanel.show();
-            showPanel(loginRewardPanel.gameObject);
+            showPanel(loginRewardPanel.gameObject, tabBtn4);
         } else if (go == tabBtn5) {
             cityRankPanel.show();
-            showPanel(cityRankPanel.gameObject);
+            showPanel(cityRankPanel.gameObject, tabBtn5);
         } else if (go == tabBtn6) {
             SeasonPanel.show();
-            showPanel(SeasonPanel.gameObject);
+            showPanel(SeasonPanel.gameObject, tabBtn6);
         } else if (go == tabBtn7) {
             Debug.Log(tabBtn7);
         } else if (go == tabBtn8) {
@@ -175,21 +183,15 @@
         } else if (go == tabBtn9) {
             Debug.Log(tabBtn9);
         } else if (go == tabBtn10) {
-            JsonData send = new JsonData();
-            send["type"] = 2;
-            Socket.Send(CMD.WorldWar_getTargetList, send);
+            requestTargetList(tabBtn10, 2);
             tipSign10.SetActive(false);
         } else if (go == tabBtn11) {
             Debug.Log(tabBtn11);
         } else if (go == tabBtn13) {
-            JsonData send = new JsonData();
-            send["type"] = 3;
-            Socket.Send(CMD.WorldWar_getTargetList, send);
+            requestTargetList(tabBtn13, 3);
             tipSign13.SetActive(false);
         } else if (go == tabBtn14) {
-            JsonData send = new JsonData();
-            send["type"] = 4;
-            Socket.Send(CMD.WorldWar_getTargetList, send);
+            requestTargetList(tabBtn14, 4);
             tipSign14.SetActive(false);
         }
     }
@@ -202,8 +204,16 @@
         if (Socket) {
             Socket.addCallBack(CMD.WorldWar_getTargetList, targetShow);
         }
+        requestTargetList(tabBtn1, 1);
+    }
+
+    /// <summary>
+    /// Remembers which tab asked before sending, so the reply can mark that tab.
+    /// </summary>
+    private void requestTargetList(GameObject tab, int type) {
+        targetTab = tab;
         JsonData send = new JsonData();
-        send["type"] = 1;
+        send["type"] = type;
         Socket.Send(CMD.WorldWar_getTargetList, send);
     }
 
@@ -224,8 +234,24 @@
     /// rank panel first, then passes it the raw message.
     /// </summary>
     private void targetShow(JsonData msg) {
-        showPanel(wonderPanel.gameObject);
+        showPanel(wonderPanel.gameObject, targetTab);
         wonderPanel.show(msg);
+    }
+
+    /// <summary>
+    /// Moves the highlight to tab. The old label is restored before the new colour is read, so
+    /// selecting the same tab twice keeps its normal colour.
+    /// </summary>
+    private void selectTab(GameObject tab) {
+        if (selectedLabel != null) {
+            selectedLabel.color = normalTabColor;
+        }
+        Transform label = tab.transform.Find("Animation/Label");
+        selectedLabel = label != null ? label.GetComponent<UILabel>() : null;
+        if (selectedLabel != null) {
+            normalTabColor = selectedLabel.color;
+            selectedLabel.color = selectedTabColor;
+        }
     }
 
     /// <summary>
@@ -250,10 +276,11 @@
     }
 
     /// <summary>
-    /// Makes go the single active entry in panels. A GameObject not in the list leaves all five
-    /// hidden.
-    /// </summary>
-    private void showPanel(GameObject go) {
+    /// Makes go the single active entry in panels and highlights tab as its button. A GameObject
+    /// not in the list leaves all five hidden.
+    /// </summary>
+    private void showPanel(GameObject go, GameObject tab) {
+        selectTab(tab);
         for (int i = 0; i < panels.Count; i++) {
             if (panels[i] == go) {
                 panels[i].SetActive(true);
